The equip-weapon and slot-machine analytics events only send raw before-and-after figures: old and new weapon stats, or stake and payout. Working out whether a player gained or lost means joining two values by hand. Each event should also report the size and direction of that change, and equips should show whether the skill differs. Existing event names, keys and values must stay the same so earlier data still lines up.

Both events describe a comparison but never send its result. The equip event sends the old and new number, attack and skill as separate parameters, and the slot machine event sends GamblingOdd, Bet and WinGold exactly as passed in. If a report summarises each key separately, the link between the two halves is lost: an average old attack and an average new attack do not say how many equips were upgrades. The sending method is the one point where both halves are certainly together, so the difference belongs there.

I add the derived values next to the raw ones, under new keys, and leave the event names and present keys alone. Replacing Bet and WinGold with a net figure would be smaller but would break continuity with data already collected. A separate event would hold the comparison apart from the figures it comes from. Computing the difference in the callers is worse still, because GameManager reports the slot machine from many lines and each would have to repeat the subtraction. No signature changes, so those calls compile as they are and simply send more.

For each event I want a signed amount and a short direction word, since a word can be counted as a category while the amount gives its size. The rule for the word is identical in both places, so it sits in one small private helper that returns Up, Down or Same. It takes a float because only the sign matters there, and that accepts whichever numeric type atk has, which is probably int. The amount itself goes into the dictionary straight from the subtraction and keeps its own type. Skill is an identifier, not a quantity, so subtracting it means nothing; a true or false for whether it differs is the honest form.

Take an equip from attack 12 to attack 9 with the same skill. Today it sends OldWeaponAtk 12 and NewWeaponAtk 9 and leaves the rest to the reader; afterwards it also sends a change of -3, Down, and false for the skill. A slot report with Bet 10 and Money 50 sends those two figures today; afterwards it also carries 40 and Up. Bet 10 with Money 10 gives 0 and Same, which must not be counted as a win.

Two limits matter. Unity Analytics accepts ten parameters per custom event, and the equip event goes from six to nine, so it still fits but has little room left. The net gold also covers only the single bet in that report: GameManager reports different stakes in separate calls, so it is not the balance of a whole round, and it assumes the payout includes the stake, which still has to be checked against calcPayout. A test should pin the sign of the subtraction in both events, the zero case, and the raw keys keeping their present values.

@@ -80,6 +80,14 @@
        parameters.Add("NewWeaponNo",new_one.relativeNo);
        parameters.Add("NewWeaponAtk",new_one.atk);
        parameters.Add("NewWeaponSkill",new_one.skill);
+       // The comparison is sent as well, because separate old and new values cannot be paired up
+       // again once they are summarised per key. A positive change means the new weapon is
+       // stronger. Unity Analytics allows ten parameters per event; this one sends nine.
+       var atkChange = new_one.atk - old_one.atk;
+       parameters.Add("WeaponAtkChange",atkChange);
+       parameters.Add("WeaponAtkTrend",DescribeChange(atkChange));
+       // Skill is an id, so only whether it differs is meaningful.
+       parameters.Add("WeaponSkillChanged",new_one.skill != old_one.skill);
 
         Analytics.CustomEvent(eventName, parameters);
 
@@ -109,15 +117,29 @@
   
         string eventName = "SlotMachine";
     	 var parameters = new Dictionary<string, object>();
-       // Records one slot machine spin: the odds, the amount bet and the gold won, each as passed
-       // in.
+       // Records one slot machine bet: the odds, the amount bet and the gold won, each as passed
+       // in, followed by the net gold of this bet alone.
        parameters.Add("GamblingOdd",odd);
        parameters.Add("Bet",Bet);
        parameters.Add("WinGold",Money);
+       int goldChange = Money - Bet;
+       parameters.Add("GoldChange",goldChange);
+       parameters.Add("GoldTrend",DescribeChange(goldChange));
 
         Analytics.CustomEvent(eventName, parameters);
 
 	 }//老虎機
+
+   // Names the direction of a change, so reports can count gains and losses as categories. Only
+   // the sign of the value is used.
+   private static string DescribeChange(float change)
+	{
+        if (change > 0)
+            return "Up";
+        if (change < 0)
+            return "Down";
+        return "Same";
+	 }
 
    //升級能力
    public static  void Report_Ability_Analytics(int Ability,int Coins,int Level,int Value)
